The code that sets the work plane repeats itself. The 30° parallel limit is written out three times, the floor/wall and wall/wall paths each build the same kind of vertical frame at the hinge of two planes, and both halves of the single-plane path end in the same closing steps. The two error handlers that show the exception box are also near copies. A correction to one copy can easily miss the others. State each rule once, without changing the resulting work planes beyond rounding, the messages, the return values, or what is committed when an error occurs.

The three SetWorkPlane entry points and SetCurrentWorkPlane share a handful of rules, yet each writes them out by hand. The comparison against 0.866 appears in the floor/wall path, in the wall/wall path and in the single-plane path. The two hinge paths share their last three statements before the return, apart from the name of the z variable, and the two try/catch blocks in SetCurrentWorkPlane show the same box built from the same three values. None of this is wrong today; the risk is that someone adjusts one copy and the others quietly stay behind.

The explanation of the limit also sits in only one place. The floor/wall path says that 0.866 is cos 30° and that staying under it keeps GetHingeLine below its own 0.95 limit. The wall/wall path relies on exactly the same fact and says nothing. I want the number and its meaning in one small predicate, IsNearParallel, which takes two unit vectors and compares the absolute dot product with a strict greater-than, as now. A dot product of exactly 0.866 is still accepted, and one of -0.9 is still treated as near parallel because of the absolute value.

The two hinge paths look more different than they are. Floor/wall takes the cross product of both normals as its x direction, makes y from world up crossed with x, then recomputes x so that it is horizontal. Wall/wall takes the first normal crossed with world up, which is horizontal already, and so skips the recomputation. Everything after that is shared: find the hinge, drop the first origin onto it, set the plane. The only real input that differs is the direction that seeds x.

So I pass that direction into one private method, SetWorkPlaneAtHinge, and let it normalize, flip toward the view's right, build the frame and place the origin. The recomputation of x now also runs for wall/wall. With a first normal of (0.6, 0.8, 0) the seed is (0.8, -0.6, 0). If the view's right is (1, 0, 0) no flip happens, and the present lines give y as (0.6, 0.8, 0) and pass x on unchanged. Under the new lines y is the same, and y crossed with up gives (0.8, -0.6, 0) again. The extra step can only move x by floating-point rounding, which I accept as the price of one code path.

For floor/wall the sequence of operations is the same as before. With normals (0, 0, 1) and (0, 1, 0), the cross product is (-1, 0, 0); a view whose right is (1, 0, 0) flips it to (1, 0, 0), y becomes (0, 1, 0) and the recomputed x is (1, 0, 0). Both versions hand these same axes to SetCurrentWorkPlane, with z at world up.

I considered letting the shared method do the angle check and show the message too, since both callers begin with that. The two messages are different IDS entries, so the method would need one more parameter purely for text, and it would mix user feedback with geometry. Leaving the check and the message in each public method keeps the early refusal where a reader expects it, and leaves the shared method with one job. It does mean the shared method depends on its callers having rejected near-parallel planes, so its comment has to say that.

Neither hinge path looks at the result of SetCurrentWorkPlane at present; both return true afterwards, even when the plane could not be set. That is arguably questionable, but the work plane commands test these return values, so changing it would alter what they do next. I keep it: the shared method returns nothing and the public methods still return true. The same holds for the single-plane path, which also ignores that result.

The single-plane path splits on whether the normal is close to vertical. The two branches differ only in how they seed x and y. After that each flips x, recomputes z as the normalized cross product of x and y, and sets the plane. The first branch hides this by reusing a variable called basisX for an axis that stops being world X halfway through. Declaring xAxis and yAxis before the split and letting each branch assign only those two makes the difference between a floor and a wall plain, and the shared tail is written once.

The order of flip and y matters here, so I checked it. In the wall branch y is computed from the unflipped x before the flip, and in the floor branch y comes first of all. In both, the flip changes x and not y, so moving it below the split gives exactly the same operations. Take a wall normal of (0, -1, 0): x is (1, 0, 0) and y is (0, 0, 1). With the view's right along (1, 0, 0), z is (0, -1, 0), equal to the normal. With right along (-1, 0, 0), x turns to (-1, 0, 0) and z to (0, 1, 0), which is the reversal the existing comment describes. Both versions agree on each value, and since that comment applies to both branches it belongs with the shared tail.

In SetCurrentWorkPlane the two handlers are nearly but not quite equal. When defining the plane fails, the transaction is committed before returning false; when orienting the view fails, the method returns false without a commit. A helper that owned the whole transaction would need a flag to carry that difference, or would have to settle on one behaviour. I do not want to pick one in a tidy-up, because it depends on how SafeTransaction behaves on disposal, which would have to be checked separately.

A narrower helper avoids the question. TryApply runs an action, shows the error box if it throws, and reports whether it succeeded. Each transaction stays where it is, with its own start and commit. For the first one the commit happens whether or not the action worked, and the method then returns false on failure; that is the present order of box, commit, return. For the second one a failure returns before the commit, as now. An exception raised by a commit itself is still outside the handler in both cases.

The action closes over the axes, the origin, the document and the active view, all ordinary locals or parameters, so wrapping the existing statements needs nothing else. The log lines and the plane creation remain inside the protected part, so a failure there still leads to the same box with the exception's message and stack trace.

The public methods keep their names and parameters. The commands call them directly, and the slice switcher and sketch helper call SetCurrentWorkPlane with five arguments, so none of that may move. The three new methods are private, and nothing outside needs to know about them.

Tests that pin this down would compare axes rather than structure: floor/wall and wall/wall frames with the view's right on either side, and the single-plane path for a horizontal and a vertical normal, each with and without a flip, within a small tolerance. Normals just either side of the 30° limit should still be refused or accepted as before. A failing plane creation and a failing orientation should each return false, with the commit reached only in the first case. All of that needs a live Revit document or a stand-in for the view, so checking the frames by hand in a 3D view is probably the practical first step.

@@ -53,68 +53,49 @@
 
 	public static bool SetWorkPlaneFloorWall(UIDocument uiDoc, XYZ[] origins, XYZ[] planeNormals)
 	{
-		// 0.866 is cos 30°, so planes within 30° of parallel are rejected. This also keeps
-		// GetHingeLine below its 0.95 limit, so its result here is always set.
-		if (Math.Abs(planeNormals[0].DotProduct(planeNormals[1])) > 0.866)
+		if (IsNearParallel(planeNormals[0], planeNormals[1]))
 		{
 			CrLog.MessageBox(IDS.Information, IDS.WPAngleFWTooSmall);
 			return false;
 		}
-		// The hinge direction becomes x. Crossing it with world up and back makes x horizontal
-		// while z stays vertical.
-		XYZ xAxis = FlipToViewRightDirection(uiDoc, planeNormals[0].CrossProduct(planeNormals[1]).Normalize());
-		XYZ zAxis = XYZ.BasisZ;
-		XYZ yAxis = zAxis.CrossProduct(xAxis).Normalize();
-		xAxis = yAxis.CrossProduct(zAxis);
-		GetHingeLine(origins, planeNormals, out var hingePoint, out var hingeDir);
-		XYZ origin = ProjectPointOnLine(origins[0], hingePoint, hingeDir);
-		SetCurrentWorkPlane(uiDoc, origin, xAxis, yAxis, zAxis);
+		// The hinge direction becomes x.
+		SetWorkPlaneAtHinge(uiDoc, origins, planeNormals, planeNormals[0].CrossProduct(planeNormals[1]));
 		return true;
 	}
 
 	public static bool SetWorkPlaneWallWall(UIDocument uiDoc, XYZ[] origins, XYZ[] planeNormals)
 	{
-		if (Math.Abs(planeNormals[0].DotProduct(planeNormals[1])) > 0.866)
+		if (IsNearParallel(planeNormals[0], planeNormals[1]))
 		{
 			CrLog.MessageBox(IDS.Information, IDS.WPAngleWWTooSmall);
 			return false;
 		}
-		XYZ basisZ = XYZ.BasisZ;
 		// The first wall's normal crossed with up gives a horizontal x along that wall.
-		XYZ xAxis = FlipToViewRightDirection(uiDoc, planeNormals[0].CrossProduct(basisZ).Normalize());
-		XYZ yAxis = basisZ.CrossProduct(xAxis).Normalize();
-		GetHingeLine(origins, planeNormals, out var hingePoint, out var hingeDir);
-		XYZ origin = ProjectPointOnLine(origins[0], hingePoint, hingeDir);
-		SetCurrentWorkPlane(uiDoc, origin, xAxis, yAxis, basisZ);
+		SetWorkPlaneAtHinge(uiDoc, origins, planeNormals, planeNormals[0].CrossProduct(XYZ.BasisZ));
 		return true;
 	}
 
 	public static bool SetWorkPlaneWall(UIDocument uiDoc, XYZ origin, XYZ planeNormal)
 	{
-		XYZ basisZ = XYZ.BasisZ;
+		XYZ xAxis;
+		XYZ yAxis;
 		// A normal within 30° of vertical marks a floor or ceiling, so world X seeds the frame
 		// instead of world up.
-		if (Math.Abs(planeNormal.DotProduct(basisZ)) > 0.866)
-		{
-			XYZ basisX = XYZ.BasisX;
-			XYZ zAxis = planeNormal;
-			XYZ yAxis = zAxis.CrossProduct(basisX).Normalize();
-			basisX = FlipToViewRightDirection(uiDoc, yAxis.CrossProduct(zAxis));
-			// Recomputing z after the flip keeps the frame right-handed, so a flipped x also
-			// reverses z against planeNormal.
-			zAxis = basisX.CrossProduct(yAxis).Normalize();
-			SetCurrentWorkPlane(uiDoc, origin, basisX, yAxis, zAxis);
+		if (IsNearParallel(planeNormal, XYZ.BasisZ))
+		{
+			yAxis = planeNormal.CrossProduct(XYZ.BasisX).Normalize();
+			xAxis = yAxis.CrossProduct(planeNormal);
 		}
 		else
 		{
-			XYZ yAxis = XYZ.BasisZ;
-			XYZ zAxis = planeNormal;
-			XYZ xAxis = yAxis.CrossProduct(zAxis).Normalize();
-			yAxis = zAxis.CrossProduct(xAxis);
-			xAxis = FlipToViewRightDirection(uiDoc, xAxis);
-			zAxis = xAxis.CrossProduct(yAxis).Normalize();
-			SetCurrentWorkPlane(uiDoc, origin, xAxis, yAxis, zAxis);
-		}
+			xAxis = XYZ.BasisZ.CrossProduct(planeNormal).Normalize();
+			yAxis = planeNormal.CrossProduct(xAxis);
+		}
+		xAxis = FlipToViewRightDirection(uiDoc, xAxis);
+		// Computing z after the flip keeps the frame right-handed, so a flipped x also
+		// reverses z against planeNormal.
+		XYZ zAxis = xAxis.CrossProduct(yAxis).Normalize();
+		SetCurrentWorkPlane(uiDoc, origin, xAxis, yAxis, zAxis);
 		return true;
 	}
 
@@ -130,7 +111,7 @@
 			using (SafeTransaction safeTransaction = new SafeTransaction(document, "define workplane"))
 			{
 				safeTransaction.Start();
-				try
+				bool planeDefined = TryApply(() =>
 				{
 					CrLog.WriteLine("WorkPlane Origin = {0}", origin);
 					CrLog.WriteLine("WorkPlane x Axis = {0}", xAxis);
@@ -141,25 +122,19 @@
 					Plane plane = RevitVerUtil.CreatePlane(document, xAxis, yAxis, origin);
 					Autodesk.Revit.DB.SketchPlane sketchPlane = Autodesk.Revit.DB.SketchPlane.Create(document, plane);
 					activeView.SketchPlane = sketchPlane;
-				}
-				catch (Exception ex)
+				});
+				// This transaction is committed even when defining the plane failed.
+				safeTransaction.Commit();
+				if (!planeDefined)
 				{
-					CrLog.ErrorBox(CloudWorx.UI.ResManager.GetString(CloudWorx.Properties.Resources.Exception), ex.Message, ex.StackTrace);
-					safeTransaction.Commit();
 					return false;
 				}
-				safeTransaction.Commit();
 			}
 			using (SafeTransaction orientTransaction = new SafeTransaction(document, "orient workplane"))
 			{
 				orientTransaction.Start();
-				try
+				if (!TryApply(() => (activeView as View3D).SetOrientation(new ViewOrientation3D(origin, yAxis, -zAxis))))
 				{
-					(activeView as View3D).SetOrientation(new ViewOrientation3D(origin, yAxis, -zAxis));
-				}
-				catch (Exception ex)
-				{
-					CrLog.ErrorBox(CloudWorx.UI.ResManager.GetString(CloudWorx.Properties.Resources.Exception), ex.Message, ex.StackTrace);
 					return false;
 				}
 				orientTransaction.Commit();
@@ -167,6 +142,43 @@
 			transactionGroup.Assimilate();
 		}
 		return true;
+	}
+
+	private static bool TryApply(Action action)
+	{
+		// Shows the error box when the action throws; the caller decides what happens to its
+		// transaction.
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			CrLog.ErrorBox(CloudWorx.UI.ResManager.GetString(CloudWorx.Properties.Resources.Exception), ex.Message, ex.StackTrace);
+			return false;
+		}
+	}
+
+	private static bool IsNearParallel(XYZ a, XYZ b)
+	{
+		// Both vectors must be unit length. 0.866 is cos 30°, so directions within 30° of
+		// parallel, or of opposite, count as near parallel.
+		return Math.Abs(a.DotProduct(b)) > 0.866;
+	}
+
+	private static void SetWorkPlaneAtHinge(UIDocument uiDoc, XYZ[] origins, XYZ[] planeNormals, XYZ xDirection)
+	{
+		// Crossing x with world up and back makes it horizontal while z stays vertical.
+		XYZ zAxis = XYZ.BasisZ;
+		XYZ xAxis = FlipToViewRightDirection(uiDoc, xDirection.Normalize());
+		XYZ yAxis = zAxis.CrossProduct(xAxis).Normalize();
+		xAxis = yAxis.CrossProduct(zAxis);
+		// Callers reject planes that are near parallel first. That keeps GetHingeLine below its
+		// 0.95 limit, so its result here is always set.
+		GetHingeLine(origins, planeNormals, out var hingePoint, out var hingeDir);
+		XYZ origin = ProjectPointOnLine(origins[0], hingePoint, hingeDir);
+		SetCurrentWorkPlane(uiDoc, origin, xAxis, yAxis, zAxis);
 	}
 
 	private static XYZ FlipToViewRightDirection(UIDocument uiDoc, XYZ axis)
